The declaration line that goes into the appended L records always says task number "0001" and carries no task description, whatever task was flown. When several tasks from the same day or competition are evaluated and appended, the logs cannot be told apart by their declaration, and the task name the organiser uses is lost. Callers should be able to give the task number and a short free-text task description for the declaration line. Existing calls that give neither must keep producing exactly the lines they produce today. Impossible task numbers must be rejected.

CreateLinesToBeAdded builds one declaration line from the declaration time ("ddMMyyHHmmss"), the flight date ("ddMMyy"), the literal "0001" and the turnpoint count as two digits. The comment above the line list calls "0001" a fixed field. In the C-record layout that line imitates, those four digits are the task number, and the turnpoint count may be followed by free text describing the task. The writer hard-codes the first and never writes the second. So every evaluated log claims to be task 1, and any name the caller has for the task has nowhere to go.

I want the caller to supply both values through the existing method. I will add two optional parameters, taskNumber defaulting to 1 and taskDescription defaulting to null. One known caller is the evaluator, which calls CreateLinesToBeAdded(best, args.Igc). Because both parameters are optional, that call still compiles and still gets the same list. I considered a settings object or a second method, but two optional values on the one method that already owns the declaration line is the smallest change, and it keeps the name other code relies on.

The task number is written with taskNumber.ToString("0000", CultureInfo.InvariantCulture). The default of 1 gives "0001", the same text as the literal it replaces. The field is four characters wide, so a value above 9999 would push the turnpoint count out of place. A negative value would format as "-0001", which is also five characters. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 9999 before any line is built. This rejects values that cannot be written; it is not a general guard.

The description goes straight after the turnpoint count, with no separator, as the layout expects. The whole declaration is a single L line, so a description containing a line break would split it. The continuation would then become a line without the LCU prefix. A small private helper turns "\r\n", "\r" and "\n" into spaces and trims the ends. It returns string.Empty for null, empty or whitespace-only input, so an absent description adds nothing and the default output is unchanged character for character.

Take a declaration made on 10 June 2023 at 09:15:00 for a flight on 10 June 2023, with two turnpoints. The current declaration text after the prefix is "100623091500" + "100623" + "0001" + "02". With the new lines and no extra arguments it is exactly the same. Called with taskNumber 3 and taskDescription "Day 2\nRacing", it becomes "100623091500" + "100623" + "0003" + "02" + "Day 2 Racing". Calling with taskNumber 10000 throws before anything is written.

The comment above the line list has to change, because the "0001" field is no longer fixed. I will describe it as the task number and mention the optional description after the count. The file's header comment lists what the L lines contain, so I will extend it to name the task number and the optional description as well. The method gets XML documentation for the two new parameters, since it is the public entry point. The route points, the EmptyPoint framing, the SeeYou header lines and the LCU prefix are untouched.

The reader that reads these lines back probably only parses the fixed-width fields of the declaration line. Trailing text after the turnpoint count should then be harmless, but that still has to be checked against how it reads a declaration. The description is passed through otherwise unchanged, so characters outside ASCII are written as given. The file's other string handling does not restrict them either.

Tests should pin down four things. First, the default call yields the same declaration line as before, ending in "0001" and the two-digit count with nothing after it. Second, a given task number appears zero-padded to four digits and a description is appended directly after the count. Third, a description with embedded line breaks stays on one line and blank descriptions add nothing. Fourth, task numbers of -1 and 10000 throw ArgumentOutOfRangeException, while 0 and 9999 are accepted.

@@ -2,7 +2,8 @@
  * Builds the L lines that are appended to an evaluated log. The route comes from the
  * EvaluationResult: the start, then the turnpoints, then the finish for a speed flight or the
  * photo-landing point otherwise. Pilot and glider header lines from igc.Info come first, then a
- * declaration line, then the route points framed by two zero points. Every line then gets the LCU
+ * declaration line carrying the task number (1 unless the caller gives one) and an optional task
+ * description, then the route points framed by two zero points. Every line then gets the LCU
  * prefix.
  */
 using System;
@@ -28,8 +29,19 @@
         /// </summary>
         private const string EmptyPoint = "0000000N00000000E";
 
-        public List<string> CreateLinesToBeAdded(EvaluationResult result, IgcFile igc)
+        /// <summary>
+        /// Builds the L lines for the evaluated route.
+        /// </summary>
+        /// <param name="taskNumber">Task number written in the declaration line as four digits, from 0 to 9999; 1 unless given.</param>
+        /// <param name="taskDescription">Optional free text written after the turnpoint count, such as the task name; line breaks become spaces.</param>
+        public List<string> CreateLinesToBeAdded(EvaluationResult result, IgcFile igc, int taskNumber = 1, string taskDescription = null)
         {
+            // The declaration line has room for four digits only.
+            if (taskNumber < 0 || taskNumber > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taskNumber), taskNumber, "The task number must be between 0 and 9999.");
+            }
+
             // The same route that EvaluationResult.TaskDistance measures.
             List<Waypoint> route = new List<Waypoint> { result.Start.Point };
             route.AddRange(result.Turnpoints.Select(tp => tp.Point));
@@ -38,8 +50,9 @@
             route.Add(result.SpeedOrDistance == SpeedOrDistanceFlight.Speed ? result.Finish.Point : new Waypoint { Point = result.PhotoLanding.Point });
 
             // The declaration line holds the declaration time (ddMMyyHHmmss), the flight date
-            // (ddMMyy), a fixed "0001" field and the turnpoint count in two digits, so two
-            // turnpoints give "02".
+            // (ddMMyy), the task number in four digits ("0001" by default) and the turnpoint count
+            // in two digits, so two turnpoints give "02", followed directly by the task
+            // description if there is one.
             List<string> lines = new List<string>
             {
                 IgcReadConstants.SeeYouPilot + igc.Info.PilotName,
@@ -48,7 +61,8 @@
                 IgcReadConstants.SeeYouCompId + igc.Info.GliderCompId,
                 IgcReadConstants.SeeYouCompClass + igc.Info.CompClass,
                 IgcReadConstants.DeclarationPrefix + igc.Info.UTCTimeOfDeclaration.ToString("ddMMyyHHmmss", CultureInfo.InvariantCulture)
-                    + igc.Info.DateOfFlight.ToString("ddMMyy", CultureInfo.InvariantCulture) + "0001" + result.Turnpoints.Count.ToString("00"),
+                    + igc.Info.DateOfFlight.ToString("ddMMyy", CultureInfo.InvariantCulture) + taskNumber.ToString("0000", CultureInfo.InvariantCulture)
+                    + result.Turnpoints.Count.ToString("00") + CleanDescription(taskDescription),
                 IgcReadConstants.DeclarationPrefix + EmptyPoint
             };
             // Latitude is written with two degree digits and longitude with three, each followed
@@ -59,6 +73,19 @@
             // The header lines get the prefix too; the tests remove the first five characters of
             // each line to read them back as C records.
             return lines.Select(line => IgcReadConstants.LCU + line).ToList();
+        }
+
+        /// <summary>
+        /// The task description on one line: line breaks become spaces and the ends are trimmed,
+        /// so a missing or blank description adds nothing to the declaration line.
+        /// </summary>
+        private static string CleanDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+            return description.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
